Settings written to the configuration file and the numbers in a sequence file exist to outlast the program that wrote them, yet nothing here checks that. The one program run for the default App.Config reads back a single string key within the same run, and its exit code is ignored, so a run that prints the right text and then fails still passes.

Check that string, int and bool settings and sequence numbers carry over from one process to another. Every program a test starts must also end cleanly, and a failure should name the program.

The check on the default App.Config compiles cfg.exe, starts it once and compares what it prints with "v". That single process writes the key "k", moves into "sub" and reads the key again. It shows that the path does not follow the working directory, but the writer and the reader are the same process. If viConfigHandler ever answered from something it held in memory, this check would probably not notice.

The same block calls TestJobs.RunProgram as a bare statement and drops its result. The add-in check treats that result as an exit code, asserting that host.exe gives 0, so the two places that start a program follow different rules. A cfg.exe that prints "v" and then ends with code 1 passes today. One that dies before printing fails only as a text mismatch, with no mention of the exit code.

The sequence check has a similar gap. It creates a second viSequence on the same file and gets "3", which is good evidence that the value comes from the file, but both instances live in the test process. Static state shared between them would give the same answer. A program that starts with nothing in memory and continues the count settles the matter.

All three places need to start a program, insist on exit code 0 and get its text back, so I want one helper for that, called Run, beside Compile. It takes the folder, the program name and any arguments. I keep it apart from Compile instead of having one call that builds and starts, because the new cases start the same program more than once with different arguments, and compiling it again each time would serve no purpose. The arguments are quoted one by one, as the config check already quotes its folder; with none, the argument string is empty, which is what host.exe is given now.

Run asserts with a message holding the program name, the exit code and whatever was printed. A plain Assert.Equal on 0 would say only that two numbers differ, which helps little when a test starts several runs. Run returns the text untouched. The add-in check strips "\r" because its add-ins print whole lines, and I leave that stripping at the call so that the exact comparison for cfg.exe is not relaxed.

For the configuration I move the own-process part into its own fact, since it no longer shares anything with the in-process checks above it. The program takes the folder and a mode. With "write" it stores "k", "count" and "on" and moves into "sub" before reading, so the check on a changed working directory stays. With any other mode it only reads. Either way it prints the three values on one line, using "none", 0 and false as the defaults.

Three runs then tell the story. The first is a "read" in the fresh folder and should print "none 0 False", which rules out values left over from elsewhere. The "write" run should print "v 7 True" from inside "sub". The last "read" run should print "v 7 True" as well, and only the file can have carried those values across. Under the present lines the sole outcome is "v" from the writing process, so an int or a bool that failed to reach the next process would go unseen.

The defaults matter here. If "count" were written as 0 or "on" as false, a lost value would look exactly like a kept one, so I write 7 and true, which differ from what a missing key returns. It also matters that each run sets its working directory before its first call to viConfigHandler, because the default location is settled at first use.

For sequences, "order" stands at 3 in the file when the existing checks finish. A small seq.exe takes the file and a sequence name and prints the next value at width 4, so "order" should give "0004", and a name the file does not yet hold, "refund", should give "0001". Reading the file afterwards should show "4" for "order", proving that the other process stored its step and that starting "refund" left "order" alone. The program needs the full type name of viSequence, and I take it from typeof so that the source text repeats no namespace that could drift.

Every assertion made today stays. The add-in check still expects load, run and unload in that order with exit code 0, only through Run. The opening comment describes what Compile is for, so it should mention Run as well. The cost is one more compilation and several short process starts, which I accept because separate processes are the very thing being checked.

@@ -5,7 +5,8 @@
  * points the static configuration path at a fresh temp file, so config tests start empty and do
  * not see each other's keys. Captured temporarily swaps Console.Out to collect what a call prints.
  * Compile builds small programs and libraries against a copy of the library, for behaviour that
- * needs its own process or plugin assemblies on disk.
+ * needs its own process or plugin assemblies on disk. Run starts such a program, insists that it
+ * ends with exit code 0 and returns what it printed.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -70,20 +71,30 @@
 			// Writing "name" a second time replaces its entry rather than adding another, so the
 			// key appears exactly once in the file.
 			Assert.Single(System.Text.RegularExpressions.Regex.Matches(File.ReadAllText(file), "key=\"name\""));
-
-			// The default App.Config stays where it was first used when the working directory changes.
+		}
+
+		[Fact]
+		public void DefaultConfigStaysWhereFirstUsedAndIsReadByALaterProcess()
+		{
 			string dir = TestJobs.NewTempDir();
 			Directory.CreateDirectory(Path.Combine(dir, "sub"));
-			// The program runs in its own process, so its configuration path starts unset. It
-			// writes from the folder given as its argument, then reads after moving into "sub".
-			// Getting "v" back shows the path was fixed at first use and is not looked up again
-			// relative to the new working directory.
-			Compile(dir, "cfg.exe", @"class Cfg { static void Main(string[] a) { System.IO.Directory.SetCurrentDirectory(a[0]);
-				bradato.foundation.config.viConfigHandler.WriteString(""k"", ""v""); System.IO.Directory.SetCurrentDirectory(""sub"");
-				System.Console.Write(bradato.foundation.config.viConfigHandler.ReadString(""k"", ""none"")); } }");
-			string output;
-			TestJobs.RunProgram(Path.Combine(dir, "cfg.exe"), "\"" + dir + "\"", null, out output);
-			Assert.Equal("v", output);
+			// Each run is its own process, so its configuration path starts unset. Every run
+			// starts from the folder given as its first argument; a "write" run stores the values
+			// there and moves into "sub" before it reads.
+			Compile(dir, "cfg.exe", @"using bradato.foundation.config; class Cfg { static void Main(string[] a) {
+				System.IO.Directory.SetCurrentDirectory(a[0]);
+				if (a[1] == ""write"") {
+					viConfigHandler.WriteString(""k"", ""v""); viConfigHandler.WriteInt(""count"", 7); viConfigHandler.WriteBool(""on"", true);
+					System.IO.Directory.SetCurrentDirectory(""sub""); }
+				System.Console.Write(viConfigHandler.ReadString(""k"", ""none"") + "" "" + viConfigHandler.ReadInt(""count"", 0)
+					+ "" "" + viConfigHandler.ReadBool(""on"", false)); } }");
+			// Nothing is stored yet, so the first run prints the defaults.
+			Assert.Equal("none 0 False", Run(dir, "cfg.exe", dir, "read"));
+			// Getting the values back from "sub" shows the path was fixed at first use and is not
+			// looked up again relative to the new working directory.
+			Assert.Equal("v 7 True", Run(dir, "cfg.exe", dir, "write"));
+			// This run wrote nothing itself, so the values can only come from the file.
+			Assert.Equal("v 7 True", Run(dir, "cfg.exe", dir, "read"));
 		}
 
 		[Fact]
@@ -193,6 +204,14 @@
 			// The sequence file is an ini file that holds each sequence's last value under its
 			// name.
 			Assert.Equal("3", new viIniFile(seq.SequenceFile)["order"]);
+
+			// Another process has only the file to go by: it carries "order" on from 3, and starts
+			// a name that is new at 1 without touching "order".
+			Compile(dir, "seq.exe", "class Seq { static void Main(string[] a) { " + typeof(viSequence).FullName + " s = new "
+				+ typeof(viSequence).FullName + "(); s.UseAssemblyPath = false; s.SequenceFile = a[0]; System.Console.Write(s.GetNextValue(a[1], 4)); } }");
+			Assert.Equal("0004", Run(dir, "seq.exe", seq.SequenceFile, "order"));
+			Assert.Equal("0001", Run(dir, "seq.exe", seq.SequenceFile, "refund"));
+			Assert.Equal("4", new viIniFile(seq.SequenceFile)["order"]);
 		}
 
 		[Fact]
@@ -279,6 +298,18 @@
 			CompilerResults results = new CSharpCodeProvider().CompileAssemblyFromSource(cp, source);
 			// The first compiler error becomes the assertion message.
 			Assert.False(results.Errors.HasErrors, results.Errors.Count > 0 ? results.Errors[0].ToString() : "");
+		}
+
+		/// <summary>Runs a program that Compile built in the folder and returns what it printed.</summary>
+		static string Run(string dir, string program, params string[] arguments)
+		{
+			// Each argument is quoted, so a path with spaces stays one argument.
+			string line = string.Join(" ", Array.ConvertAll(arguments, a => "\"" + a + "\""));
+			string output;
+			int code = TestJobs.RunProgram(Path.Combine(dir, program), line, null, out output);
+			// The message tells which program failed and how far it got.
+			Assert.True(code == 0, program + " ended with exit code " + code + ", output: " + output);
+			return output;
 		}
 
 		/// <summary>
@@ -322,9 +353,7 @@
 			Compile(dir, "host.exe", @"class Host { static void Main() {
 				bradato.foundation.plugin.viAddInEngine e = new bradato.foundation.plugin.viAddInEngine();
 				e.Load(); e.Run(""greeter""); e.Run(""refuser""); e.Unload(""greeter"", true); e.Run(""greeter""); } }");
-			string output;
-			Assert.Equal(0, TestJobs.RunProgram(Path.Combine(dir, "host.exe"), "", null, out output));
-			Assert.Equal("load\nrun\nunload\n", output.Replace("\r", ""));
+			Assert.Equal("load\nrun\nunload\n", Run(dir, "host.exe").Replace("\r", ""));
 
 			// Entries take the form "assembly:type:method".
 			string[] found = (string[])new viPluginInfo().SearchDir(dir).ToArray(typeof(string));
